Playing a card is only possible by dragging it with the stylus or mouse. On devices with a directional pad, or for anyone who prefers the keyboard, there is no way to pick a card from the hand and play it. Left and Right should move a visible choice among the cards that are allowed to be played, and Enter (the pad's centre) or Up should play the chosen card. Escape should drop the choice. Keys must not interfere with the bidding buttons, and must do nothing while a card is being dragged or while it is not the player's turn.

Today a card reaches the engine by only one route. MouseDown picks the card under the pointer through cartePointee, provided joueCarte is true and the card's autorisee flag is set. MouseMove drags it. MouseUp plays it through partie.jouerCarte if its top ends above the midpoint between the centre anchor and the bottom anchor. Nothing in the form listens to keys. The layout is a 240x268 screen with a MainMenu, so the game clearly targets small handheld devices, and on those a directional pad is often the most comfortable control. A player who cannot or will not use the stylus has no way to make a move.

I want the keys to drive the same state the mouse drives rather than a parallel game flow. The turn is already signalled by joueCarte, which notifJouer sets, and the hand is joueurActuel.cartes. So I add one field, carteClavier, that holds the card currently chosen with the keys. I store a Carte reference rather than an index. Jeu removes cards from the hand between turns, and a stored index would silently point at a different card. A stale reference can be detected by looking it up in the hand. A small helper, indexEnMain, returns the position of a card in the current hand or -1, and both the navigation and the play path use it.

Navigation goes through carteAutoriseeVoisine(depart, sens). It finds the starting card's position and then steps by sens with wrap-around, returning the first card whose autorisee is true. If the starting card is null or no longer in the hand, the position is seeded at the far edge (n-1 when moving right, 0 when moving left), so the first step lands on the first or last card. The loop runs k from 1 to n inclusive. If the current card is the only allowed one, the search comes back to it instead of returning null. If no card at all is allowed, it returns null and nothing is highlighted.

Skipping disallowed cards matters because MouseDown already refuses them: it resets carteSelectionnee to null when autorisee is false. The keyboard must not become a back door around that rule. MouseDown checks autorisee regardless of the allowed-cards preference; the preference only changes how the hand is drawn. The keys therefore also respect autorisee whatever pref.getCarteAutorisees() returns.

Take an example with a three-card hand whose flags are false, true, true. The first Right finds no current card, seeds position 2, steps to 0, skips it, and stops at index 1. A second Right goes to index 2. A third Right wraps to 0, skips it, and returns to 1. A Left from index 1 wraps to 2. Under the present code every one of these presses does nothing at all.

The choice has to be visible, so dessinerJoueurDevant raises the chosen card by 8 pixels while joueCarte is true. The existing code already computes a local y offset, 0 or 5 for disallowed cards, so I subtract 8 from that offset when cc == carteClavier. Only allowed cards can be chosen, so in practice the offset is 0 and becomes -8. On the 240x243 board with 8 cards, y_plateau is 210 - 20 = 190, and the chosen card is drawn at 182 instead of 190. I leave x_plateau and y_plateau untouched. cartePointee keeps hit-testing the resting position, and a tap in the 8-pixel strip above a raised card still misses it. That is a harmless quirk, and it avoids making the hit-test depend on keyboard state.

Playing through the keys must behave exactly like a valid drop. MouseUp currently clears joueCarte, blanks the info line with notifInfo("") and calls partie.jouerCarte. I move those three steps into jouerCarteChoisie and call it from both paths. The helper also resets carteClavier. A single routine means the drop and the key press can never drift apart. For example, if the engine redraws synchronously during jouerCarte, neither path can leave a highlight or an armed turn behind. The comment above the drop in MouseUp still describes joueCarte being cleared first, and that stays true because the helper does it first.

The key handler returns immediately when joueCarte is false, when carteSelectionnee is non-null (a drag is in progress), or when joueurActuel is null. When it returns early it leaves e.Handled unset. During bidding, joueCarte is false, so arrow and Enter presses reach the Oui/Non/suit buttons as they do now. Left and Right move the choice and redraw. Return and Up play the chosen card only if it is still in the hand and still allowed; Up fits because dragging a card upward is the existing gesture for playing. If nothing valid is chosen, Return or Up picks the first allowed card instead of playing blind, so an accidental press never throws a card onto the table. Escape clears the choice and redraws only when there was one. Keys.Return and Keys.Enter share a value, so I list only Return to avoid a duplicate case label.

For the form to see these keys at all, KeyPreview must be on and the handler wired. I do this next to the other form-level settings in InitializeComponent, in the same style the designer uses for the other events. Outside bidding the panel is hidden and the Log button is visible only in debug mode, so the form itself probably holds focus during play. On a device this still has to be checked, in particular that pad presses reach KeyDown when the debug Log button is shown.

The mouse and the keys must not fight. When MouseDown starts a drag on an allowed card, I clear carteClavier, so the dragged card is never both raised and floating. If the drag is dropped back into the hand, the player simply starts over with the keys. notifJouer also resets carteClavier before it draws. A previous turn's choice, which may be a card that has already left the hand, therefore never carries over into the next turn.

I considered two alternatives the code itself suggests. One is to keep the index of the chosen card; I rejected it for the staleness reason above. The other is to simulate a drag by moving carteSelectionnee.x and y with the keys and reusing the MouseUp threshold. But carteSelectionnee means "a drag is in progress" to the drawing code and to MouseMove. Overloading it would make mouse events during keyboard play behave oddly, and the half-board threshold makes no sense for a discrete key press.

The file's header comment describes notifJouer as arming joueCarte for the mouse handlers only and lists the shared state. I update it to mention the keys and carteClavier. I also update the joueCarte field comment: it now says that keys, not just presses, are ignored while joueCarte is false, and that a card played from the keys also clears it. Public members and the notif methods keep their signatures, so Jeu's calls, the constructor used by Program.Run, and the tests' construction and nouveauJeu calls are unaffected.

A test should pin down the wrap-and-skip rule of carteAutoriseeVoisine with a hand containing disallowed cards, including the case where only one card is allowed and the case where none is. It should check that a key press while joueCarte is false changes nothing and leaves e.Handled false. It should check that Return with no choice selects rather than plays. It should also check that after a keyboard play joueCarte is false and carteClavier is null, exactly as after a valid drop.

@@ -4,9 +4,9 @@
  * constructor lays out anchor points and card sizes, creates Jeu with the preferences and
  * registers the form through setInterface, then loads the background. Jeu calls back through the
  * notif methods: notifDemandePreneur opens the bidding panel, and notifJouer arms joueCarte so the
- * mouse handlers can drag a card and hand it to jouerCarte. The shared state is joueurActuel,
- * carteSelectionnee, joueCarte and each card's x_plateau/y_plateau, which drawing writes and
- * hit-testing reads.
+ * mouse handlers can drag a card, or the arrow keys choose one, and hand it to jouerCarte. The
+ * shared state is joueurActuel, carteSelectionnee, carteClavier, joueCarte and each card's
+ * x_plateau/y_plateau, which drawing writes and hit-testing reads.
  */
 namespace Belote
 {
@@ -299,6 +299,9 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "FrmPrincipale";
 			this.Text = "Belote TorleZo";
+			// Keys reach the form first so the hand can be played without the stylus.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmPrincipale_KeyDown);
 			this.panel_Message.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -327,10 +330,15 @@
 		/// </summary>
 		public Carte carteSelectionnee;
 		/// <summary>
-		/// Set by notifJouer and cleared on a valid drop; MouseDown ignores presses while it is
-		/// false.
+		/// Set by notifJouer and cleared on a valid drop or a card played from the keys; MouseDown
+		/// ignores presses and the key handler ignores keys while it is false.
 		/// </summary>
 		public bool joueCarte; //indique sur la carte peut être jouée
+		/// <summary>
+		/// Card chosen with Left and Right, drawn raised in the hand; null when nothing is chosen.
+		/// It is reset by notifJouer, by the start of a drag and when a card is played.
+		/// </summary>
+		public Carte carteClavier;
 		/// <summary>
 		/// Anchors: 0 bottom, 1 left, 2 top, 3 right, 4 centre.
 		/// </summary>
@@ -631,6 +639,12 @@
 					y = 5;
 				}
 				
+				// The card chosen with the keys is raised 8 px while a card may be played.
+				if (joueCarte && cc == carteClavier)
+				{
+					y -= 8;
+				}
+				
 				// The dragged card's position is still updated, so its drag origin stays current;
 				// only its image is left out here.
 				if (carteSelectionnee != cc)
@@ -756,6 +770,8 @@
 			// With advice on, the player's jouer result is shown in the info line before drawing.
 			if (pref.getConseil()) notifConseil(j.jouer(p));
 
+			// A choice left from an earlier turn may name a card already played.
+			carteClavier = null;
 			dessiner();
 			joueCarte = true;
 		}
@@ -872,6 +888,8 @@
 			{
 				if (carteSelectionnee.autorisee)
 				{
+					// A drag replaces any card chosen with the keys.
+					carteClavier = null;
 					// mouseX/mouseY were just set to this press, so the offset is zero and the
 					// card starts at its hand position.
 					carteSelectionnee.x = carteSelectionnee.x_plateau + (e.X - mouseX);
@@ -922,9 +940,7 @@
 				// card back in the hand.
 				if (c.y < (pointAncrage[4].Y + pointAncrage[0].Y) / 2)
 				{
-					joueCarte = false;
-					notifInfo("");
-					partie.jouerCarte(joueurActuel, c);
+					jouerCarteChoisie(c);
 				}
 				else {
 					dessiner();
@@ -936,6 +952,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a chosen card to the engine, for a drop as for a key. joueCarte is cleared first
+		/// so presses and keys are ignored until the next notifJouer.
+		/// </summary>
+		private void jouerCarteChoisie(Carte c)
+		{
+			joueCarte = false;
+			carteClavier = null;
+			notifInfo("");
+			partie.jouerCarte(joueurActuel, c);
+		}
+
+		/// <summary>
+		/// Position of the card in the current player's hand, or -1 if it is not there.
+		/// </summary>
+		private int indexEnMain(Carte c)
+		{
+			if (c == null) return -1;
+			for (int i = 0; i < joueurActuel.cartes.getCount(); i++)
+			{
+				if (joueurActuel.cartes.get(i) == c)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Next allowed card after depart, moving left when sens is -1 and right when it is 1, and
+		/// wrapping at the ends. Without a starting card in the hand, the first step lands on the
+		/// first card (right) or the last card (left). Returns null if no card is allowed.
+		/// </summary>
+		private Carte carteAutoriseeVoisine(Carte depart, int sens)
+		{
+			int n = joueurActuel.cartes.getCount();
+			if (n == 0) return null;
+			
+			int pos = indexEnMain(depart);
+			if (pos == -1)
+			{
+				pos = sens > 0 ? n - 1 : 0;
+			}
+			
+			for (int k = 1; k <= n; k++)
+			{
+				Carte c = joueurActuel.cartes.get(((pos + sens * k) % n + n) % n);
+				if (c.autorisee)
+				{
+					return c;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keyboard and directional pad play: Left and Right move the chosen card among the
+		/// allowed ones, Enter or Up plays it, Escape drops the choice. Enter or Up with no valid
+		/// choice first chooses the leftmost allowed card. Keys are ignored while no card may be
+		/// played or while a card is dragged, so the bidding buttons keep them.
+		/// </summary>
+		private void FrmPrincipale_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (joueCarte == false || carteSelectionnee != null || joueurActuel == null) return;
+			
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Left:
+					carteClavier = carteAutoriseeVoisine(carteClavier, -1);
+					e.Handled = true;
+					dessiner();
+					break;
+				case System.Windows.Forms.Keys.Right:
+					carteClavier = carteAutoriseeVoisine(carteClavier, 1);
+					e.Handled = true;
+					dessiner();
+					break;
+				case System.Windows.Forms.Keys.Return:
+				case System.Windows.Forms.Keys.Up:
+					e.Handled = true;
+					if (carteClavier != null && carteClavier.autorisee && indexEnMain(carteClavier) != -1)
+					{
+						jouerCarteChoisie(carteClavier);
+					}
+					else
+					{
+						carteClavier = carteAutoriseeVoisine(null, 1);
+						dessiner();
+					}
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					if (carteClavier != null)
+					{
+						carteClavier = null;
+						e.Handled = true;
+						dessiner();
+					}
+					break;
+			}
+		}
+
 		private void menu_Partie_Popup(object sender, System.EventArgs e)
 		{
 			// New game is disabled while a game is in progress.
